Other parts of the skin cannot tell which tab of the unit view is showing, cannot switch to a given tab by name, and get no notice when the user changes tabs. Code that reacts to the tab, or wants to jump to it, must currently reach into the view's internals.

The view keeps the index of the selected tab in the private field `selectedTab`. Only `UnitTabViewSelectionChange` writes it, copying `UnitTabView.SelectedIndex` and then collapsing or showing `cpPanel`. The `UnitViewTabs` enum is public and documented as matching the tab order, but nothing public uses it. An outside caller that wants to open the Logging tab, or needs to know that Equalizer is showing, would have to know the index and reach the TabControl itself.

I want a public nullable `SelectedTab` property of type `UnitViewTabs`, plus a `SelectedTabChanged` event. The getter reads `selectedTab` and returns null for -1, which the field comment says means no tab is selected. The setter writes `UnitTabView.SelectedIndex` instead of the field. That way the existing selection handler stays the only place that updates `selectedTab` and `cpPanel`, and a programmatic switch behaves exactly like a click. For example, setting `SelectedTab = UnitViewTabs.Crossovers` sets index 6. The handler then collapses `cpPanel`, as it does today when the user picks that tab. Setting it to null sets index -1, which makes `cpPanel` visible.

SelectionChanged is a bubbling routed event, so a selector inside a tab can probably invoke the handler while the tab index stays the same. The handler already copes with that, because it reads `UnitTabView.SelectedIndex` and not the event args. The new event should not fire in that case, though. So I capture the previous value of `selectedTab` before overwriting it and raise `SelectedTabChanged` only when the index really differs. Suppose the user moves from Summary to Global. Today `selectedTab` goes from 0 to 7, `cpPanel` collapses, and nobody outside learns of it. With the change the same happens, and then `SelectedTabChanged` is raised once. A combo box change inside the Global tab leaves the index at 7, so no event is raised. Raising an event needs `EventArgs`, so the file needs `using System;`.

A test should check four things. Assigning `SelectedTab` selects the matching tab and hides `cpPanel` on Equalizer, Crossovers and Global. The getter gives null before any selection. The event fires exactly once per real tab change and not when the same index is reported again.

@@ -4,6 +4,7 @@
  * exists, so DataContext changes before loading are replayed from Loaded. Each later DataContext
  * change passes the new value to both adorners.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +32,21 @@
         public UnitMainView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after the user or code switches to a different tab.
+        /// </summary>
+        public event EventHandler SelectedTabChanged;
+
+        /// <summary>
+        /// The tab currently shown, or null when no tab is selected. Setting it selects that tab,
+        /// which also updates cpPanel through the selection handler.
+        /// </summary>
+        public UnitViewTabs? SelectedTab
+        {
+            get { return selectedTab < 0 ? (UnitViewTabs?)null : (UnitViewTabs)selectedTab; }
+            set { UnitTabView.SelectedIndex = value.HasValue ? (int)value.Value : -1; }
         }
 
         private void UnitMainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -68,6 +84,7 @@
 
         private void UnitTabViewSelectionChange(object sender, SelectionChangedEventArgs e)
         {
+            var previousTab = selectedTab;
             selectedTab = UnitTabView.SelectedIndex;
 
             // cpPanel is collapsed on the Equalizer, Crossovers and Global tabs (indices 2, 6 and
@@ -81,6 +98,12 @@
             {
                 cpPanel.Visibility = Visibility.Visible;
             }
+
+            // SelectionChanged also bubbles up from selectors inside the tabs, so only a real
+            // change of tab is reported.
+            var handler = SelectedTabChanged;
+            if (selectedTab != previousTab && handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
